In the personal goods wizard a personal use is picked level by level, and each level is kept both in the shared bundle's array and among its working arguments. The bundle can only renew all levels at once. If the user goes back and picks something else at an earlier level, nothing there drops the later picks, so a calculation could mix old and new choices. We want the bundle to accept a pick for one level and forget everything after it, and to clear from a given level onward. The key number where the levels start should be publicly named. Keys and existing calls must keep working.

The bundle keeps the personal-use choice in two forms. PersonalUses is an array with one element per level, sized by ttCount, and Arguments holds the same levels under integer keys, 200 plus the level, as the class comment says. PersonalWizardDialogFragment fills the second form itself, assigning Arguments[200 + (int) _currentPU] from the element of its own level. So two stores describe one choice, and the only thing tying them together is a number written in a comment and repeated in the caller.

What is missing is anything between keeping every level and renewing every level. The assignment PersonalUses = NewPersonalUses() swaps the entire array for fresh objects, which is right when a wizard starts but too much when the user steps back one page. The levels are ordered, and a later one is most likely chosen from what the earlier one allows, so a new pick at an early level makes the later picks meaningless. Whether the wizard already cleans up after itself on the way back still has to be checked; the bundle gives it no operation for that, and the bundle is where both stores live.

Take a wizard with at least three levels, where the user has picked A at level 0, B at level 1 and C at level 2. Arguments has A, B and C under 200, 201 and 202. The user returns to level 1 and picks D. With the caller's present assignment key 201 becomes D, while key 202 still holds C and element 2 of the array still holds C, although C was picked under B. With SetPersonalUse(1, D) element 1 and key 201 become D, element 2 becomes an empty PersonalUses and key 202 is gone. Level 0 and key 200 keep A.

I want two operations, because there are two situations. SetPersonalUse is for a pick: it writes the same object to the array and to Arguments, then clears from the next level. ClearPersonalUsesFrom is for withdrawing a choice without making a new one, and it includes the level it is given. The first is built on the second, so the rule for what an emptied level looks like stands in one place: a fresh object in the array, matching what NewPersonalUses puts there, and no key at all in Arguments.

I considered having the array setter or an indexer do this silently, but the caller reads the array through a getter and may well change an element in place, which no setter would notice. I also considered skipping the clearing when the new pick equals the old one. That would need a notion of equality for PersonalUses that I have no basis for, and a reference comparison would mislead if the element is changed in place. So the pick always drops the later levels, and the comment says to call it when the pick changes, not on every step forward.

Both methods take the level as an int. The caller already casts its level to int for the key, and the array index and the key are both ints, so this adds no new kind of conversion. It also avoids exposing PersonalNsiTableTypes in a public signature, where its accessibility would start to matter.

The edges come out well. At the last level SetPersonalUse clears from PersonalUses.Length, so the loop body never runs. A level equal to ttCount or a negative one fails on the array access in SetPersonalUse before Arguments is touched, so the two stores cannot drift apart. Removing a key that was never stored is harmless for a Dictionary. The loop touches only keys from PersonalUseArgsBase plus the level up to the last level, so payments, the good under calculation and the aggregate code are left alone.

The base of 200 becomes a public constant with the same value, so the wizard's current assignment lands on the same keys, and it can adopt the name later. The class comment should refer to that name as well. A test should pick three levels, pick again at the middle one, and check both stores on either side of it; then clear from level 0 and check that an unrelated argument survives. Another should pick at the last level and confirm that every earlier level is untouched.

@@ -9,11 +9,20 @@
     /// The contract being calculated and the goods being edited in its wizard, shared by the
     /// calculator's activity, its pages and the wizard pages; it outlives their recreation.
     /// Arguments holds the wizard's working values by key: the payments by their type, the good
-    /// under calculation (ArgsKeys.aaCalcGoods), the personal-use levels (200 plus the level) and
-    /// the aggregate payment's code (ArgsKeys.aaAggregateTnvedCode).
+    /// under calculation (ArgsKeys.aaCalcGoods), the personal-use levels (PersonalUseArgsBase plus
+    /// the level) and the aggregate payment's code (ArgsKeys.aaAggregateTnvedCode).
     /// </summary>
     public static class ContractBundle
     {
+        #region Constants
+
+        /// <summary>
+        /// The key in Arguments of the first personal-use level; the others follow it in order.
+        /// </summary>
+        public const int PersonalUseArgsBase = 200;
+
+        #endregion
+
         #region Properties
 
         public static ContractModel Contract { get; set; }
@@ -32,6 +41,9 @@
 
         public static Preferences Preferences { get; } = new Preferences();
 
+        /// <summary>
+        /// The personal use picked at each level; a level without a pick holds an empty one.
+        /// </summary>
         public static PersonalUses[] PersonalUses { get; private set; } = NewPersonalUses();
 
         #endregion
@@ -62,6 +74,30 @@
             PersonalUses = NewPersonalUses();
         }
 
+        /// <summary>
+        /// Stores the personal use picked at the level, in PersonalUses and in Arguments alike, and
+        /// drops the picks of the later levels, as they were made under the former one. To be called
+        /// when the pick changes, not on every step through the wizard.
+        /// </summary>
+        public static void SetPersonalUse(int level, PersonalUses personalUse)
+        {
+            PersonalUses[level] = personalUse;
+            Arguments[PersonalUseArgsBase + level] = personalUse;
+            ClearPersonalUsesFrom(level + 1);
+        }
+
+        /// <summary>
+        /// Drops the picks of the level and of all later ones; the earlier levels stay.
+        /// </summary>
+        public static void ClearPersonalUsesFrom(int level)
+        {
+            for (var i = level; i < PersonalUses.Length; i++)
+            {
+                PersonalUses[i] = new PersonalUses();
+                Arguments.Remove(PersonalUseArgsBase + i);
+            }
+        }
+
         private static PersonalUses[] NewPersonalUses() =>
             Enumerable.Range(0, (int)PersonalNsiTableTypes.ttCount).Select(x => new PersonalUses()).ToArray();
 
